Reading an application response only looks at the first element of the returned envelope and the first document inside it. If the envelope starts with any other element type, the caller gets an empty code even when an application response follows. An envelope carrying several responses loses all but the first, and an envelope with no elements fails with an index error instead of returning an empty code. The service's envelope should be read in full, in envelope order. Callers that need every response should be able to get all of them with their positions. The existing ref-based call should report the first application response actually present, or an empty code when there is none.

Today GetApplicationResponseEnvelope asks the client for the application response of an instance identifier and deserializes the returned text into a StandardBusinessDocument. It then looks at exactly one place in it: `envelope.Package.Elements[0]`. If that element's ElementType, parsed with GetXmlEnumFromString<ElementType>, is not etApplicationResponse, the method returns with responseCode reset to an empty string. If it is, the method deserializes `ElementList.Any[0].OuterXml` into an ApplicationResponseType and copies GetResponseCode and GetResponseDesc into the ref parameters.

That shortcut is the weakness. A StandardBusinessDocument package holds a collection of elements, and each element's list holds a collection of XML nodes. Reading only the first of each is an assumption the format does not guarantee. Three cases go wrong. If the first element has another type and a later one is an application response, the caller sees an empty code and concludes there was no answer. If an element carries several application responses, only the first is reported and the rest are invisible. If Package, Elements or the element list is empty or absent, the indexing throws rather than answering that there is nothing to report.

I want one pass over the whole envelope that collects every application response document it contains, in envelope order. The existing ref-based override then becomes a thin consumer of that collection. The method is an override of the base contract and callers pass ref strings to it, so its signature has to stay. It reports the first entry of the collection, which is exactly what it reports today whenever the first element is an application response whose first node is the document. The reset of responseCode to "" at the start stays, and responseDesc still keeps its incoming value when nothing is found, so the "nothing here" shape callers already handle is unchanged.

For callers that need more than the first answer, I add a public GetApplicationResponses(instanceIdentifier) returning a List of a small nested result type, ApplicationResponseEntry. Each entry carries ResponseCode and ResponseDesc. It also carries ElementIndex, the zero-based position of the element in the package, and DocumentIndex, the zero-based position among the application responses of that element. Without positions, two responses with the same code could not be told apart or traced back to the envelope. I make the type nested and public on this internal class rather than a new top-level type, because it only describes what this service reads. Its setters are private so the values cannot be altered after reading.

I considered a simpler fix of scanning elements for the first application response inside GetApplicationResponseEnvelope itself. That would cure the first case but still drop additional responses, and any future caller wanting all of them would need the loop duplicated. Building the collection once and deriving the single answer from it keeps one reading path.

The loop walks `envelope.Package.Elements` with foreach, so I do not depend on whether it is an array or a list. It counts a running elementIndex that advances for every element, including skipped ones, so the index is the element's true place in the package. It skips null elements and elements whose ElementType is null, and it skips types that do not parse to etApplicationResponse, using the same extension the current code uses. It also skips elements whose ElementList or Any is null. Inside a matching element it walks every node of Any.

Not every node in such a list need be the document itself, so I check each node before deserializing. IsApplicationResponseNode accepts only element nodes whose LocalName is "ApplicationResponse", held in a new constant next to Contenttype. I compare the local name rather than the qualified name so a prefix on the root does not matter. Deserialization of an accepted node goes through Serialization.DeSerializeObject with typeof(ApplicationResponseType) exactly as today. Any exception it raises for a malformed document still propagates unchanged, and I deliberately do not wrap it.

Fetching and unwrapping the envelope moves into ReadApplicationResponseEnvelope. It calls GetApplicationResponse and returns null when the response object or its applicationResponse is null, instead of handing null to the deserializer. GetApplicationResponses treats a null envelope, a null Package or null Elements as an empty result. Together these make "no application response" a normal outcome, seen as an empty list or an empty responseCode, rather than an exception.

Take an example where Elements[0] is some other type and Elements[1] is etApplicationResponse with one ApplicationResponse node. Today the check on Elements[0] fails, so responseCode is "" and responseDesc keeps whatever the caller passed in. With the new lines the loop skips index 0 and reads the node at element 1. GetApplicationResponses returns one entry with ElementIndex 1 and DocumentIndex 0, and the ref method copies that entry's code and description.

A second example is an envelope whose Package has an empty Elements collection. Today `Elements[0]` throws an index exception out of GetApplicationResponseEnvelope. With the new lines the foreach does nothing, the list is empty, the ref method returns with responseCode "" and responseDesc untouched, and GetApplicationResponses returns an empty list. Where the first element is an application response with a single document, both versions give the same code and description, and the new list holds that one entry at 0/0.

One behaviour shift needs care. Where Any[0] is not an ApplicationResponse root, today's code would try to deserialize it as one and most likely fail. Now such a node is skipped and a later ApplicationResponse node in the same element is used. I think that is the intent of the task: report the application response that is actually there. DocumentIndex counts only accepted nodes, so the first application response in an element is always 0 even if other nodes precede it.

Nothing else in the class needs to move. GetApplicationResponse still returns the raw service response untouched, and the send paths, the constructor, the binding and Dispose are unaffected. The NotImplemented despatch and list members stay as they are, since this port still offers no integrator operations. I extend the header comment of the file so it states that application responses are read from every element in envelope order. It also notes that the ref-based call reports the first one found, and the doc comment of GetApplicationResponseEnvelope is rewritten to match.

Tests should pin down several cases. An envelope whose only element is an application response with one document must give the same code and description as before. An envelope with a non-response element ahead of a response element must give the second element's code and an entry with ElementIndex 1. An element holding two ApplicationResponse nodes must give two entries with DocumentIndex 0 and 1. A non-ApplicationResponse node ahead of the document must be skipped. An envelope with no elements, and a null applicationResponse from the service, must yield an empty responseCode with responseDesc left as passed in, plus an empty list. A malformed ApplicationResponse node should still surface the deserializer's exception.

@@ -6,6 +6,11 @@
  * as base64Binary with a zip content type, and pass it to SendDocument(base64Binary, ...). That
  * overload is the only place the service's send operation is called. Most despatch, e-archive and
  * status members of the base contract throw NotImplementedException here.
+ *
+ * Application responses are read from the StandardBusinessDocument envelope the service returns.
+ * Every element of the envelope's package and every ApplicationResponse document inside those
+ * elements is read, in envelope order; the ref-based GetApplicationResponseEnvelope reports the
+ * first one found, and GetApplicationResponses returns all of them.
  */
 #region
 
@@ -42,10 +47,47 @@
         private const string Contenttype = @"application/zip";
 
         /// <summary>
+        /// Local name of the UBL root element that marks a node of an envelope element's list as
+        /// an application response document.
+        /// </summary>
+        private const string ApplicationResponseLocalName = @"ApplicationResponse";
+
+        /// <summary>
         /// Created once in the constructor and used by every service call; released only by
         /// Dispose.
         /// </summary>
         private readonly EFaturaPortTypeClient _fClient;
+
+        /// <summary>
+        /// One application response document read from an envelope, with its place in the
+        /// envelope so that several responses can be told apart.
+        /// </summary>
+        public sealed class ApplicationResponseEntry
+        {
+            public ApplicationResponseEntry(int elementIndex, int documentIndex, string responseCode, string responseDesc)
+            {
+                ElementIndex = elementIndex;
+                DocumentIndex = documentIndex;
+                ResponseCode = responseCode;
+                ResponseDesc = responseDesc;
+            }
+
+            /// <summary>
+            /// Zero-based position of the element within the envelope's package, counting every
+            /// element whatever its type.
+            /// </summary>
+            public int ElementIndex { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of the document among the application responses of its
+            /// element; other nodes of the element's list are not counted.
+            /// </summary>
+            public int DocumentIndex { get; private set; }
+
+            public string ResponseCode { get; private set; }
+
+            public string ResponseDesc { get; private set; }
+        }
 
         public EFaturaService(bool test)
         {
@@ -176,32 +218,60 @@
         }
 
         /// <summary>
-        /// Fetches the service's application response for the instance identifier, unwraps the
-        /// StandardBusinessDocument envelope, and reads code and description from the
-        /// ApplicationResponse inside it.
+        /// Fetches the service's application response for the instance identifier and reports the
+        /// code and description of the first ApplicationResponse document found in the envelope,
+        /// looking through every element of the package rather than the first one only.
         /// </summary>
         public override void GetApplicationResponseEnvelope(string instanceIdentifier, int inckeyno, bool downloadEnvelopes, ref string responseCode, ref string responseDesc)
         {
-            // Reset first, so an envelope that is not an application response returns with an
-            // empty code; responseDesc keeps its incoming value in that case.
+            // Reset first, so an envelope without any application response returns with an empty
+            // code; responseDesc keeps its incoming value in that case.
             responseCode = "";
 
-            var envelope = (StandardBusinessDocument)
-                Serialization.DeSerializeObject(GetApplicationResponse(instanceIdentifier).applicationResponse,
-                    typeof(StandardBusinessDocument));
-
-            // Only the envelope's first element is checked; any other element type ends the method
-            // here.
-            if (envelope.Package.Elements[0].ElementType.GetXmlEnumFromString<ElementType>() != ElementType.etApplicationResponse) return;
-
-            // The response document is the first XML node inside that element's list, deserialized
-            // from its outer XML.
-            var applicationResponseType = (ApplicationResponseType)
-                Serialization.DeSerializeObject(envelope.Package.Elements[0].ElementList.Any[0].OuterXml,
-                    typeof(ApplicationResponseType));
-
-            responseCode = applicationResponseType.GetResponseCode();
-            responseDesc = applicationResponseType.GetResponseDesc();
+            var responses = GetApplicationResponses(instanceIdentifier);
+            if (responses.Count == 0) return;
+
+            responseCode = responses[0].ResponseCode;
+            responseDesc = responses[0].ResponseDesc;
+        }
+
+        /// <summary>
+        /// Fetches the service's application response for the instance identifier and returns
+        /// every ApplicationResponse document carried in the envelope, in envelope order. Elements
+        /// of other types and nodes that are not application responses are skipped; an envelope
+        /// without any gives an empty list.
+        /// </summary>
+        public List<ApplicationResponseEntry> GetApplicationResponses(string instanceIdentifier)
+        {
+            var responses = new List<ApplicationResponseEntry>();
+
+            var envelope = ReadApplicationResponseEnvelope(instanceIdentifier);
+            if (envelope == null || envelope.Package == null || envelope.Package.Elements == null) return responses;
+
+            // The index moves for every element, skipped or not, so it is the element's true
+            // position in the package.
+            var elementIndex = -1;
+            foreach (var element in envelope.Package.Elements)
+            {
+                elementIndex++;
+
+                if (element == null || element.ElementType == null) continue;
+                if (element.ElementType.GetXmlEnumFromString<ElementType>() != ElementType.etApplicationResponse) continue;
+                if (element.ElementList == null || element.ElementList.Any == null) continue;
+
+                // Each response document is deserialized from its outer XML; nodes of any other
+                // kind in the same list are passed over.
+                var documentIndex = 0;
+                foreach (var node in element.ElementList.Any)
+                {
+                    if (!IsApplicationResponseNode(node)) continue;
+
+                    responses.Add(ReadApplicationResponse(node.OuterXml, elementIndex, documentIndex));
+                    documentIndex++;
+                }
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -343,6 +413,46 @@
         }
 
         /// <summary>
+        /// Asks the service for the application response of the instance identifier and unwraps
+        /// its StandardBusinessDocument envelope. A missing response gives null, which callers
+        /// treat as an envelope without application responses.
+        /// </summary>
+        private StandardBusinessDocument ReadApplicationResponseEnvelope(string instanceIdentifier)
+        {
+            var response = GetApplicationResponse(instanceIdentifier);
+            if (response == null || response.applicationResponse == null) return null;
+
+            return (StandardBusinessDocument)
+                Serialization.DeSerializeObject(response.applicationResponse,
+                    typeof(StandardBusinessDocument));
+        }
+
+        /// <summary>
+        /// True for an element node whose local name is ApplicationResponse, whatever prefix it
+        /// is written with.
+        /// </summary>
+        private static bool IsApplicationResponseNode(XmlNode node)
+        {
+            return node != null
+                   && node.NodeType == XmlNodeType.Element
+                   && string.Equals(node.LocalName, ApplicationResponseLocalName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deserializes one ApplicationResponse document from its outer XML and reads its code and
+        /// description; a malformed document surfaces the deserializer's exception unchanged.
+        /// </summary>
+        private static ApplicationResponseEntry ReadApplicationResponse(string outerXml, int elementIndex, int documentIndex)
+        {
+            var applicationResponseType = (ApplicationResponseType)
+                Serialization.DeSerializeObject(outerXml,
+                    typeof(ApplicationResponseType));
+
+            return new ApplicationResponseEntry(elementIndex, documentIndex,
+                applicationResponseType.GetResponseCode(), applicationResponseType.GetResponseDesc());
+        }
+
+        /// <summary>
         /// Disposing the WCF client closes its channel; the instance cannot send afterwards.
         /// </summary>
         public void Dispose()
